An event effect always starts its event with the acting character as the actor, even when the effect is aimed at somebody else. The target is handed over when the effect is shown, but it is ignored, so a scenario author cannot write a skill or item that puts the target into an event. Let the event settings choose the effect's target as the actor, while the acting character stays the invoker. If there is no target, the acting character should be used. The generated description should mention the target when this is chosen. Settings that do not choose it must behave and read as before.

ShowEffect in EventEffectConsumer receives both character and targetCharacter, but it only uses the first. It calls Create with character.Id, and Create writes that one id into both ActorCharacterId and InvokerCharacterId. The target is therefore lost at the last step before the event manager takes over, and nothing in the settings can bring it back. The comment at the top of the file says the same: the invoker is built for the acting character.

EventInvoker already separates the two roles, since actor and invoker are distinct members. What is missing is a way for the author to say that they should differ. An effect is a thing one character does to another, so "the target goes through this event" is a natural wish. Today it can only be met when the acting character and the target happen to be the same.

The choice belongs in EventInvokerFactoryData, next to the event id and the argument, because it describes one particular event and should travel with those settings. Simply switching the consumer to the target for everyone would be shorter. It would also change the actor of every event effect already written for use on others, so it has to be opt-in. I use a boolean, IsTargetActor, whose default of false means the present behaviour. An enum would only pay off with a third kind of actor, and nothing here suggests one.

Only the actor moves. The invoker stays the acting character, because that is still who set the event off, and IsTargetActor says nothing about that role. I expect the event manager to use the invoker id for something like the end notification, so changing it as well would be risky. How InvokePersonalEvent treats an actor that differs from the invoker still has to be checked, because the event effect never gives it such a pair today.

Take an acting character with id "c1" and a target with id "c2". Under the present lines the invoker comes out with actor "c1" and invoker "c1", whatever the author wanted. Under the new lines, settings with IsTargetActor true give actor "c2" and invoker "c1". Settings with it false still give "c1" for both. If IsTargetActor is true and targetCharacter is null, the result is again "c1" for both.

That last case needs a decision. An effect might be shown without a target, and reading Id from a null targetCharacter would throw inside the consumer. Passing an empty actor id on would be worse, since the failure would surface far from its cause. Falling back to the acting character keeps the event running and matches what the effect does now. The consumer turns a missing target into a null id, and Create treats a null or empty target id as no target, so the fallback rule itself sits in one place.

Create with a single id is public and other code may call it, so I keep that signature and its result. It passes null as the target to a new overload with two ids, which means it yields the same id for actor and invoker even when IsTargetActor is set. The overload takes over the existing body, so the argument, event id and scenario handling are not written twice. EffectUtility builds the effect with only EffectData in the initializer, and that keeps compiling because EventEffect itself gains no required member.

The generated sentence should follow the setting too, or a player reads a text that does not say who the event happens to. With joinText at "み、" the present format gives "イベントを読込み、". With the target chosen it becomes "対象がイベントを読込み、", and without it the sentence stays exactly as it is. The settings object can be null at that point, so the subject is only added after a null check. If some caller already puts a target phrase in front of the effect text, the two may read awkwardly together, which is worth a look in the interface.

The new property is saved together with the other settings, so newly saved settings will probably carry one more field. Older saved settings lack it, and the deserializer should leave a missing boolean at false, which is the old behaviour. No existing property is renamed or given a new meaning. Any editor for these settings probably needs its own input for the option before authors can reach it without writing the field by hand.

Tests should pin down the pairs above: option on with a target, option on without one, and option off with a target, each checking both ids. One more should call the single-id Create with the option on and expect the same id in both roles. For the description, I would check the sentence with the option on and off, and with no settings at all, where it must not throw. A round trip of settings that lack the new field, expecting false, would guard the data authors already have.

@@ -1,8 +1,9 @@
 /*
  * Stores event settings in an effect's tag and fires the event when the effect is shown. SetEffect
  * and DataReflect move an EventInvokerFactoryData between the property and EffectData's tag. Run
- * only marks the effect as applied. EventEffectConsumer then builds an EventInvoker for the acting
- * character from that data and hands it to the event manager as a personal event.
+ * only marks the effect as applied. EventEffectConsumer then builds an EventInvoker from that data
+ * and hands it to the event manager as a personal event. The acting character is the invoker and,
+ * unless the settings choose the effect's target, also the actor.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Model.Action;
@@ -86,8 +87,16 @@
                 joinText = "み、";
             }
 
+            // The target is named only when the settings make it the actor of the event.
+            string subjectText = "";
+            if (EventInvokerFactoryData != null && EventInvokerFactoryData.IsTargetActor)
+            {
+                subjectText = "対象が";
+            }
+
             return string.Format(
-                "イベントを読込{0}",
+                "{0}イベントを読込{1}",
+                subjectText,
                 joinText
             );
         }
@@ -122,6 +131,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the effect's target becomes the actor of the event instead of the acting
+        /// character. Settings saved without this value keep the acting character.
+        /// </summary>
+        public bool IsTargetActor
+        {
+            get;
+            set;
+        }
+
         public string Argument
         {
             get;
@@ -129,14 +148,30 @@
         }
 
         /// <summary>
-        /// The same character id is used for both actor and invoker. ScenarioId is copied only when
+        /// The same character id is used for both actor and invoker, whatever IsTargetActor says,
+        /// because no target is known here.
+        /// </summary>
+        public EventInvoker Create(string characterId)
+        {
+            return Create(characterId, null);
+        }
+
+        /// <summary>
+        /// The acting character is always the invoker. The target becomes the actor only when
+        /// IsTargetActor is set and a target id is given. ScenarioId is copied only when
         /// non-empty, so the invoker's own default stays otherwise. IsRequireEndNotify is always
         /// set to true.
         /// </summary>
-        public EventInvoker Create(string characterId)
-        {
+        public EventInvoker Create(string characterId, string targetCharacterId)
+        {
+            var actorCharacterId = characterId;
+            if (IsTargetActor && !string.IsNullOrEmpty(targetCharacterId))
+            {
+                actorCharacterId = targetCharacterId;
+            }
+
             var result = new EventInvoker();
-            result.ActorCharacterId = characterId;
+            result.ActorCharacterId = actorCharacterId;
             result.InvokerCharacterId = characterId;
             result.Argument = Argument;
             result.EventIdOrUrl = EventIdOrUrl;
@@ -157,9 +192,11 @@
         /// </summary>
         public override Task<bool> ShowEffect(Character character, Character targetCharacter)
         {
+            // Without a target, Create falls back to the acting character.
+            string targetCharacterId = targetCharacter != null ? targetCharacter.Id : null;
             if (Effect.EventInvokerFactoryData != null)
             {
-                var eventInvoker = Effect.EventInvokerFactoryData.Create(character.Id);
+                var eventInvoker = Effect.EventInvokerFactoryData.Create(character.Id, targetCharacterId);
                 return UserDataManager.EventManager.InvokePersonalEvent(eventInvoker);
             }
             return null;
